When the stored password was encrypted under another Windows account, or for any other reason cannot be decrypted, loading the remembered login hands back the encrypted text itself as the password. The login then holds a long string nobody typed, and saving again encrypts that string. In that case the password should keep its default value, while the user name and the save flag still load. Plain-text passwords in the file must go on loading as they do now. The loading code should also let its caller tell apart nothing saved, loaded, password not recoverable and file unreadable.

Loading treats two quite different situations as one. UnprotectPassword decodes the stored text from Base64, asks DPAPI to decrypt it for the current user, and on either a FormatException or a CryptographicException returns the stored text unchanged. For a password that somebody wrote into the file as plain text that is the right answer. For a genuine encrypted password that this account cannot open it is the wrong one, because the stored text is then ciphertext and LoadUserLoadItem assigns it to item.Password as if it were the password.

The consequence goes further than one failed login. The settings code returns the loaded item straight to whoever asked for it, so the ciphertext probably ends up in the login form. If the details are saved again from there, the Base64 string is encrypted in turn, and from then on it decrypts cleanly to the wrong value. At that point nothing in the file shows that anything went wrong, so the moment to catch this is the first failed decryption.

The second gap is that the caller learns nothing. A null root returns a fresh item, any exception returns a fresh item, and a successful load of an almost empty file looks much the same. Once an undecryptable password becomes a default as well, there is one more silent case, and a caller that wants to ask the user to type the password again has nothing to go on. So I treat both as one piece of work: recognise the outcome, then report it.

The simplest idea is to give up on the password whenever a CryptographicException arrives. That breaks plain text that happens to be valid Base64. Take a stored password of abcd1234: it has eight characters from the Base64 alphabet, so it decodes to six bytes, and decrypting those bytes throws CryptographicException. Today the catch returns abcd1234, which is correct, and dropping it would lose a password that works now. The exception type alone therefore cannot separate the two situations.

What does separate them is the data. A DPAPI blob opens with a fixed twenty bytes: a version number of 1 in four bytes, followed by the sixteen bytes of the provider GUID. I compare the decoded bytes with that header only after decryption has failed. If they match, the stored text is ciphertext and the password is not recoverable here. If they do not match, the text is taken as plain, as it is at present. Marking encrypted values with a prefix or an attribute would be more explicit, but it changes the saved file and does nothing for files that already exist, so I rely on what the blob carries anyway.

Two inputs show the difference. With abcd1234 the six decoded bytes cannot equal a twenty-byte header, so TryUnprotectPassword returns true with abcd1234, the same value as before. With a blob made under a different account, whose Base64 text begins AQAAANCM, the present code sets item.Password to that whole string. The new code finds the header, returns false, leaves item.Password at whatever SaveUserLoadItem starts with, and records PasswordUnreadable. A password containing a character such as an exclamation mark never gets that far: the decoder throws FormatException and the text is returned as it stands, before and after.

For the reporting side I prefer a property on the reader to a different return type. LoadUserLoadItem keeps its signature and still returns an item in every case, so the existing call in the settings code compiles and works as it is. That code creates a reader, loads and returns in a single expression, so it does not look at LoadState yet; using it means holding on to the reader for one more line. Throwing for an unrecoverable password is no alternative, because the surrounding catch would turn it into a complete set of defaults and lose the user name as well.

Every way out of the load has to set the state, or a reader used twice could report the previous result. A null root gives NotSaved. Past that point the state becomes Loaded just before the password is looked at, and changes to PasswordUnreadable if decryption fails on real ciphertext. The catch block sets Unreadable last, so an exception raised after Loaded has been recorded still ends with the right answer. NotLoaded is the first member of the enum and so the value of a reader that has not been asked to load anything.

Loaded means that the file was read and no password was lost, and nothing more. Fields that are absent or empty keep their defaults without a state of their own, since an empty user name or password is a legitimate thing to have saved. The null root case depends on what XmlFileHelper.LoadXmlFile does with a malformed file: the existing comment equates null with a missing file, but if the helper swallows parse errors and returns null, those would show up as NotSaved. That still has to be checked in the helper.

Some damage remains undetected. If an encrypted value is cut off so that it is no longer valid Base64, the decoder throws FormatException and the remains are still treated as plain text. Guessing from a partial prefix is possible, but I would rather keep the rule exact than risk rejecting a password that somebody did type. Likewise, a file in which ciphertext has already been encrypted a second time decrypts without error and loads as it does now; I leave that alone, because the successful decryption gives no sign of failure.

The comparison itself is short with Take and SequenceEqual, which also settle the length question: fewer than twenty bytes simply compare unequal. That needs the System.Linq import. The comments that describe loading also need to follow, since the one on the decryption helper promises that undecryptable text comes back unchanged, and that stops being true for ciphertext.

Tests should pin down the password rule first: a normal round trip gives Loaded and the same password, abcd1234 stored as plain text comes back intact, and a valid blob with its last bytes altered gives PasswordUnreadable, a default password and the stored user name. Altering the tail stands in for another account without needing one. Beyond that, a missing file should give NotSaved, and one reader loading first a good file and then a missing one should report the second result.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores remembered login details as a small XML file. The password is encrypted with
  * Windows DPAPI for the current user and stored as Base64 text. Saving builds the XML and hands it
- * to XmlFileHelper, while loading reads it back, keeps defaults for anything missing and decrypts
- * the password.
+ * to XmlFileHelper, while loading reads it back, keeps defaults for anything missing, decrypts the
+ * password and reports the outcome through LoadState.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -15,8 +16,34 @@
 
 namespace UserLoad
 {
+    /// <summary>
+    /// Outcome of the last call to LoadUserLoadItem.
+    /// </summary>
+    internal enum UserLoadState
+    {
+        // Nothing has been loaded yet.
+        NotLoaded,
+        // There are no saved login details.
+        NotSaved,
+        Loaded,
+        // The other fields are loaded, but the password cannot be decrypted for this user.
+        PasswordUnreadable,
+        // Reading the saved details failed, so every field has its default value.
+        Unreadable
+    }
+
     internal class UserLoadReader
     {
+        // Every DPAPI blob starts with the version number 1 and the GUID of the default provider.
+        private static readonly byte[] ProtectedDataHeader =
+        {
+            0x01, 0x00, 0x00, 0x00,
+            0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
+            0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB
+        };
+
+        internal UserLoadState LoadState { get; private set; }
+
         /// <summary>
         /// Any exception, including one from encryption, is caught and reported as false. Otherwise
         /// the result of SaveXmlFile is returned.
@@ -39,7 +66,8 @@
 
         /// <summary>
         /// A missing file (null root) or any exception yields a new SaveUserLoadItem with its
-        /// default values.
+        /// default values. A password that cannot be decrypted keeps its default too, while the
+        /// other fields are still loaded. LoadState tells these cases apart.
         /// </summary>
         internal SaveUserLoadItem LoadUserLoadItem()
         {
@@ -49,6 +77,7 @@
                 XElement root = (XElement)XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._UserLoadInfo);
                 if (root == null)
                 {
+                    LoadState = UserLoadState.NotSaved;
                     return item;
                 }
                 // A field is overwritten only when its element holds a usable value, so a partial
@@ -63,15 +92,25 @@
                 {
                     item.UserName = text;
                 }
+                LoadState = UserLoadState.Loaded;
                 text = ValueConverter.ElementToString(root.Element("Password"));
                 if (!string.IsNullOrEmpty(text))
                 {
-                    item.Password = UnprotectPassword(text);
+                    string password;
+                    if (TryUnprotectPassword(text, out password))
+                    {
+                        item.Password = password;
+                    }
+                    else
+                    {
+                        LoadState = UserLoadState.PasswordUnreadable;
+                    }
                 }
                 return item;
             }
             catch (Exception)
             {
+                LoadState = UserLoadState.Unreadable;
                 return new SaveUserLoadItem();
             }
         }
@@ -91,24 +130,39 @@
         }
 
         /// <summary>
-        /// Text that is not valid Base64, or that cannot be decrypted for the current user, is
-        /// returned unchanged rather than failing the load.
+        /// Text that is not an encrypted password is taken as plain text and passed on unchanged.
+        /// Returns false, with a null password, for ciphertext that cannot be decrypted for the
+        /// current user.
         /// </summary>
-        private static string UnprotectPassword(string stored)
+        private static bool TryUnprotectPassword(string stored, out string password)
         {
+            password = stored;
+            byte[] data = null;
             try
             {
-                byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(data);
+                data = Convert.FromBase64String(stored);
+                password = Encoding.UTF8.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser));
+                return true;
             }
             catch (FormatException)
             {
-                return stored;
+                return true;
             }
             catch (CryptographicException)
             {
-                return stored;
+                // Plain text can happen to be valid Base64, so the bytes decide what it was.
+                if (!HasProtectedDataHeader(data))
+                {
+                    return true;
+                }
+                password = null;
+                return false;
             }
+        }
+
+        private static bool HasProtectedDataHeader(byte[] data)
+        {
+            return data.Take(ProtectedDataHeader.Length).SequenceEqual(ProtectedDataHeader);
         }
     }
 }
